Once an eval statement is compiled, it loses the expression its author wrote. Reading `Expression` then gives the formatted compiled form, and compiling the statement again feeds that compiled form back into the compiler. `Expression` should describe the authored expression before and after compilation, and every compilation should start from it. Building, evaluating and propagating operations should keep using the compiled form once there is one, and assigning `Expression` should discard it. The text of the compiled form should stay readable through a read-only `CompiledExpression` property, null while nothing is compiled.

The statement keeps its expression in one field, `_expression`, and that field has two meanings over time. The `Expression` setter puts the result of `ValdazaElement.Parse` in it. `CompileExpression` then passes the same field to `ValdazaElement.Compile` and writes the result back over it. From then on the object has no reference to what was parsed, and the field does not say which of the two forms it holds.

The first consequence is in the `Expression` getter, which returns `Format(_expression)`. Before compilation that is the formatted parsed expression. After compilation it is the formatted compiled expression. The same property on the same object answers two different questions, depending on whether `CompileExpression` has run. The property sits in the "Scripting" category and carries the attribute's name, so a reader expects the author's expression from it.

The second consequence is in `CompileExpression` itself. Its input is whatever the field holds, so a second call hands `ValdazaElement.Compile` its own earlier output. Whether that is harmless depends on how `Compile` treats an already compiled value, and the statement should not lean on that. A second pass with a different `ProgCompileContext` is worse in principle, because it builds on a result made for the first context.

Take the text "a + 1" and call its parsed form P. With the present code, reading `Expression` after assignment gives Format(P). After one compilation the field holds C, the result of compiling P, and `Expression` gives Format(C). After a second compilation the field holds the result of compiling C, and P is not involved at all.

With the new code the same sequence keeps P in `_parsedExpression` throughout. `Expression` asks for Format(P) before compilation, after the first one and after the second. `_compiledExpression` receives the result of compiling P each time, so the second pass has the same starting point as the first and differs only through the context it is given.

So the remedy is to give each form its own field. I consider keeping only the assigned text and parsing it again for each compilation, but that has a cost: an operation that alters the parsed tree before compilation would be lost when the tree is rebuilt from text. It would also tempt someone to return the raw text from the getter, while today the getter returns a formatted form. Holding the parsed object avoids both problems.

I also need to know whether a compiled form exists. Testing `_compiledExpression` for null looks sufficient, but a statement whose expression was never assigned passes null to `Compile`, and I cannot assume the result is never null. Falling back to the parsed form in that case would quietly differ from today, where the field simply takes whatever `Compile` returns. A separate boolean, `_isCompiled`, keeps the two situations apart.

Three places need the form that is in force: `BuildStatement`, `GetExpression` and `PropagateOperationToExpression`. Today they all read the shared field, so they get the compiled form after compilation and the parsed form before it. I keep exactly that choice and put it in one private property, `CurrentExpression`, because repeating the condition three times invites one of them to drift. `EvalStatement` therefore still receives the compiled form when the block is built after compilation.

Propagation deserves a second look. Visiting both forms would keep them aligned if an operation rewrites the tree, but an operation that collects or counts would then see the attribute twice. I stay with one visit to the form in force, as now. The price is that an operation that rewrites the expression after compilation touches only the compiled form, and a later compilation starts from the untouched parsed one. Such operations probably run before compilation, but that still has to be checked.

Assigning `Expression` after compilation already makes the parsed form current today, because it overwrites the field. With two fields this has to be explicit, or evaluation would go on using the old compiled result. The setter parses first and only then clears the compiled form and the flag. If `Parse` throws, nothing has changed and the statement keeps its previous state, which is also what a failed assignment does at present.

The same care applies to compilation. The base call still comes first, the label "ValdazaEval@expression" stays as it is, and the flag becomes true only after `Compile` has returned. If the first compilation throws, the statement still counts as uncompiled and uses its parsed form. If a later one throws, the earlier compiled form stays in force. Both match what happens now when the assignment to the single field is never reached.

Changing what `Expression` returns after compilation takes something away from anyone who reads it to inspect the compiled form. That text is useful when a prog behaves oddly, so I expose it as `CompiledExpression`, read-only and null until a compilation completes. It formats the value the same way the old getter does after compilation. I mark it as not browsable, since it is a diagnostic view and not an attribute of the tag, and I declare no matching factory property. The factory, and with it the alias registered as "valdaza-prog:eval", needs no change.

One assumption remains: `ValdazaElement.Compile` has to return its result without altering the object it is given. The present code uses the return value, which suggests this, but the method should be checked. If it does rewrite its argument, `_parsedExpression` would change along with it and `Expression` would again show compiled content. The behaviour would then be no worse than today, only not yet fixed. The opening comment also has to change, because it describes compiling in place and a single stored form.

A test should assign an expression, note what `Expression` returns, compile, and require the same string again, with `CompiledExpression` going from null to the formatted compiled form. It should compile a second time and check that the result equals that of a fresh statement compiled once with an equivalent context. It should then assign a new expression, require `CompiledExpression` to be null, and check that `GetExpression` evaluates the new text and not the old one. A last case should compile a statement with no expression assigned, to pin down that the flag and not a null test decides which form is used.

@@ -1,8 +1,10 @@
 /*
- * Eval statement of a prog. A single expression attribute is parsed from text, compiled in place
- * and passed to a new EvalStatement when a block is built. The factory declares that attribute in
- * full-expression mode and creates instances. The Expression property parses on set and formats on
- * get. GetExpression evaluates the stored form against a ProgEvalContext.
+ * Eval statement of a prog. A single expression attribute is parsed from text, compiled into a
+ * separate form and passed to a new EvalStatement when a block is built. The factory declares that
+ * attribute in full-expression mode and creates instances. The Expression property parses on set
+ * and formats the parsed form on get, also after compilation. CompiledExpression formats the
+ * compiled form. GetExpression evaluates the compiled form, or the parsed form while nothing is
+ * compiled, against a ProgEvalContext.
  */
 namespace Valdaza.Kernel.Tags.Progs
 {
@@ -72,7 +74,7 @@
         {
             // The EvalStatement is not stored, so its effect on the block comes only from its
             // constructor receiving the block.
-            new EvalStatement(this, block, _expression);
+            new EvalStatement(this, block, CurrentExpression);
         }
         #endregion
 
@@ -82,38 +84,82 @@
         }
 
         /// <summary>
-        /// Holds the parsed form after Expression is set, the compiled form after
-        /// CompileExpression, and null before either.
+        /// Holds the parsed form of the authored expression. It is null until Expression is set
+        /// and is not replaced by CompileExpression.
         /// </summary>
-        private object _expression = null;
+        private object _parsedExpression = null;
+
+        /// <summary>
+        /// Holds the result of the last completed CompileExpression. It has a meaning only while
+        /// _isCompiled is true.
+        /// </summary>
+        private object _compiledExpression = null;
+
+        /// <summary>
+        /// True from a completed CompileExpression until Expression is set again. The compiled
+        /// form may itself be null, so a null test on it cannot replace this flag.
+        /// </summary>
+        private bool _isCompiled = false;
+
+        /// <summary>
+        /// The form to build, evaluate and visit: the compiled form once there is one, the parsed
+        /// form until then.
+        /// </summary>
+        private object CurrentExpression
+        {
+            get
+            {
+                return _isCompiled ? _compiledExpression : _parsedExpression;
+            }
+        }
 
         [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Scripting")]
         public string Expression
         {
             get 
             { 
-                // Returns Format of the stored object, not the text that was originally assigned.
-                return Format(_expression);
+                // Returns Format of the parsed form, not the text that was originally assigned.
+                // Compilation does not change which form is formatted here.
+                return Format(_parsedExpression);
             }
             set
             {
-                _expression = ValdazaElement.Parse(value);
+                _parsedExpression = ValdazaElement.Parse(value);
+
+                // A compiled form made from the previous expression must not be used any more.
+                _compiledExpression = null;
+                _isCompiled = false;
             }
         }
         public string GetExpression(ProgEvalContext evalCtx)
         {
-            // Evaluates the stored expression in the given context and returns the result as a
-            // string.
-            return ValdazaElement.GetStringValue(_expression, evalCtx);
+            // Evaluates the compiled form, or the parsed form while nothing is compiled, in the
+            // given context and returns the result as a string.
+            return ValdazaElement.GetStringValue(CurrentExpression, evalCtx);
+        }
+
+        /// <summary>
+        /// The formatted compiled form, or null while the current expression is not compiled.
+        /// This is a diagnostic view and not an attribute of the tag.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CompiledExpression
+        {
+            get
+            {
+                return _isCompiled ? Format(_compiledExpression) : null;
+            }
         }
 
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
 
-            // The base compiles first, then the field is replaced by the compiled form under the
-            // label "ValdazaEval@expression".
-            _expression = ValdazaElement.Compile("ValdazaEval@expression", _expression, compileContext);
+            // The base compiles first, then the parsed form is compiled under the label
+            // "ValdazaEval@expression". Every pass starts from the parsed form, so a repeated
+            // compilation never receives its own earlier result.
+            _compiledExpression = ValdazaElement.Compile("ValdazaEval@expression", _parsedExpression, compileContext);
+            _isCompiled = true;
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
@@ -121,7 +167,8 @@
             bool doMore = true;
             // If the base returns false, the expression is not visited and false is returned.
             doMore = doMore && base.PropagateOperationToExpression(operation, parameter);
-            doMore = doMore && operation.ApplyTo(ValdazaElement.GetExpression(_expression), parameter);
+            // Only the form in use is visited, so an operation sees the attribute once.
+            doMore = doMore && operation.ApplyTo(ValdazaElement.GetExpression(CurrentExpression), parameter);
             return doMore;
         }
     }
